The SMART attributes window looks sortable but is not: its column headers accept a click, and nothing happens. Clicking a header should order the rows by that column, ascending first, and clicking it again should reverse the order, with the arrow on the matching header. Numbers should sort by value, not as text, and rows with equal values should keep their reported order. The chosen order should survive a refresh, because the list is reloaded while the window is open. Until someone clicks, rows stay in the order they are handed over today.

The window already has half of a sort feature. There is a _sortDirection field that starts at Ascending, a _sortColumn field beside it, and a SetCurrentSort method that clears the header arrows and then works on _sortColumn. What is missing is the part a user touches: GridViewColumnHeader_Click has an empty body. A click therefore records no column, moves no row and shows no arrow.

The comment inside SetCurrentSort says that _sortColumn must be set before the call, because its template is searched without a null check. That fixes the order of work in the click handler: choose the column and direction first, reorder the rows, and only then call SetCurrentSort. I keep that contract as it is, since the handler satisfies it by always assigning the column beforehand.

The obvious WPF route is to put a SortDescription on lvSmartAttrs.Items and let the view do the rest. I decide against it for two reasons. It compares the property values as they are, so a column whose property is a string puts "10" before "9". It also gives no promise about rows with equal values, and a SMART table probably has many of those, for instance a column where most rows hold the same threshold. A small sort in the window itself solves both.

For that I need the rows in their reported order, independent of what the list currently displays. ReloadAttributes creates the wrappers and hands them straight to lvSmartAttrs.Items, so after one reordering the original sequence would be gone from the list. A _rows list, cleared and filled in step with the items, keeps it. Each sort starts from _rows, so equal rows always fall back to the reported order and not to whatever the previous click left behind.

The next question is what a column sorts by. The column definitions live in the XAML, so I read the property from the column itself and hard-code no names here. If DisplayMemberBinding is an ordinary Binding with a path, that path is used. A column drawn with a cell template has no such binding, so there I accept a property path in the header's Tag. Whether every column has one or the other still has to be checked in the XAML. A column with neither ignores the click, which is how every column behaves now.

The path can have several steps, because a wrapper carries the attribute in its Attribute property and a binding may well reach through it. GetSortValue walks the path one name at a time with TypeDescriptor, which System.ComponentModel already provides here, and returns null when a step is missing. Null turns into empty text, so a row without a value is simply a blank row and does not break the sort.

Comparing needs one decision per column, not one per pair. If two values were compared as numbers whenever both parse and as text otherwise, a column mixing "9", "10" and "1A" would have no consistent order: 9 is below 10 as a number, "10" is below "1A" as text, and "1A" is below "9" as text, which is a circle. So SortRows parses everything first and sorts by number only when every non-blank value is a number. Otherwise the whole column is text.

Take four rows whose column holds "100", "9", "10" and "1", in that order. Today a click leaves them as 100, 9, 10, 1. With the new handler the first click gives 1, 9, 10, 100, and a second click on the same header gives 100, 10, 9, 1. A plain text sort would have given 1, 10, 100, 9 on the first click, which is exactly the result I want to avoid.

Hexadecimal text deserves a thought, since raw SMART values are often written that way. Values of equal width, such as "05", "0A" and "10", contain one that is not a decimal number, so they go through the text comparison and come out as 05, 0A, 10, which is right. I deliberately leave exponents out of the accepted number styles, otherwise "1E5" would be read as one hundred thousand. Hexadecimal values of unequal width with letters in them would still sort as text, and I accept that limit because the window has no way of knowing the notation.

For ties, OrderBy and OrderByDescending are both stable. Two rows A and B that both hold "0" and are reported in that order stay A, B in either direction. Reversing an ascending list would have swapped them on the second click, so I use the descending operator instead. Blank values parse to null, which Nullable.Compare places below any number, so they lead in ascending order and trail in descending order.

Reloading matters as much as clicking. The main window calls ReloadAttributes on a window that already exists, passing the attributes of that window's own dInfo, so a sort applied only on click would probably vanish at the next refresh. After the fill loop I therefore sort again when a column has been chosen. While _sortColumn is null that step is skipped, and a caller that creates the window and fills it once gets the rows in array order, just as it does now.

I keep adding each wrapper to the list inside the loop, even though a sorted reload then fills the list a second time. The existing comment says an error while filling can leave the list partly filled, and I want that to stay true. SortRows works out the complete new order before it clears anything, so if reading a value throws, the rows remain in array order. The comment in the catch block gains that case. The table is short, so the second fill costs little.

A click reorders the same wrapper objects, which makes it possible to put the selection back: I take SelectedItem before clearing and assign it afterwards. If several rows are selected, only that one is restored, which seems acceptable for a read-only table. The click handler also catches exceptions and writes them to the console, as ReloadAttributes does, because a failing property should not bring down the application over a sort. The header is taken from the sender, or from the event's original source in case the handler is attached to the list. The filler header past the last column has no Column and is ignored.

Tests should pin the order before any click, ascending on the first click, descending on the second, and ascending again when a different header is chosen. They should also cover the 100, 9, 10, 1 case, a column with one non-numeric value, blanks, ties in both directions, and a reload after a click keeping the chosen order. A null array after a click should still leave an empty list, since ReloadAttributes returns before it reaches the sort. Finally, I would check by hand that the arrow sits on the clicked header only.

@@ -4,12 +4,18 @@
  * window's current dInfo reference when it is created, so dInfo should be set before
  * ReloadAttributes runs. SetCurrentSort first hides the indicator image in every header through
  * ClearSelection, then shows the image in _sortColumn with the arrow picked by _sortDirection.
+ * A click on a header sorts the rows by that column, and another click on it reverses the order.
+ * _rows keeps the rows in the order of the array, and a reload applies the chosen sort again.
  */
 using DD.classes;
 using NortaRo;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
 
@@ -28,7 +34,10 @@
         #region Fields
         private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
+        // Null until a header is clicked; the rows then stay in the order of the array.
         private GridViewColumnHeader _sortColumn;
+
+        private readonly List<classes.SmartAttributeWrapper> _rows = new List<classes.SmartAttributeWrapper>();
         #endregion Fields
 
         #region Properties
@@ -43,19 +52,53 @@
             SmartAttributes = value;
             try
             {
+                _rows.Clear();
                 lvSmartAttrs.Items.Clear();
                 if (SmartAttributes == null) { return; }
                 foreach (SmartInfoAttribute attr in SmartAttributes)
                 {
-                    lvSmartAttrs.Items.Add(new classes.SmartAttributeWrapper() { Attribute = attr, dInfo = dInfo });
-                }
+                    classes.SmartAttributeWrapper row = new classes.SmartAttributeWrapper() { Attribute = attr, dInfo = dInfo };
+                    _rows.Add(row);
+                    lvSmartAttrs.Items.Add(row);
+                }
+                if (_sortColumn != null) { SortRows(); }
             }
             catch (Exception ex)
             {
                 // Errors while filling are only written to the console, so the list can stay
-                // partly filled.
+                // partly filled, or in the order of the array when the sort values cannot be read.
                 Console.WriteLine("ReloadAttributes exception:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the rows ordered by _sortColumn and _sortDirection. Equal rows keep the order of
+        /// the array in both directions.
+        /// </summary>
+        private void SortRows()
+        {
+            string path = GetSortPath(_sortColumn);
+            string[] texts = _rows.Select(row => Convert.ToString(GetSortValue(row, path), CultureInfo.InvariantCulture)).ToArray();
+            decimal?[] numbers = texts.Select(text => ParseNumber(text)).ToArray();
+            IEnumerable<int> order = Enumerable.Range(0, texts.Length);
+            // Decided for the whole column, since mixing both comparisons gives no consistent order.
+            bool numeric = order.All(i => numbers[i] != null || string.IsNullOrWhiteSpace(texts[i]));
+            IComparer<int> comparer = Comparer<int>.Create((x, y) => numeric
+                ? Nullable.Compare(numbers[x], numbers[y])
+                : string.Compare(texts[x], texts[y], StringComparison.CurrentCultureIgnoreCase));
+            order = _sortDirection == ListSortDirection.Ascending
+                ? order.OrderBy(i => i, comparer)
+                : order.OrderByDescending(i => i, comparer);
+            // Completed before the list is cleared, so an error leaves the shown rows alone.
+            List<classes.SmartAttributeWrapper> sorted = order.Select(i => _rows[i]).ToList();
+
+            object selected = lvSmartAttrs.SelectedItem;
+            lvSmartAttrs.Items.Clear();
+            foreach (classes.SmartAttributeWrapper row in sorted)
+            {
+                lvSmartAttrs.Items.Add(row);
+            }
+            lvSmartAttrs.SelectedItem = selected;
         }
 
         /// <summary>
@@ -97,6 +140,20 @@
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
+            GridViewColumnHeader header = (sender as GridViewColumnHeader) ?? (e.OriginalSource as GridViewColumnHeader);
+            if (header == null || GetSortPath(header) == null) { return; }
+            bool reverse = header == _sortColumn && _sortDirection == ListSortDirection.Ascending;
+            _sortColumn = header;
+            _sortDirection = reverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            try
+            {
+                SortRows();
+                SetCurrentSort();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GridViewColumnHeader_Click exception:" + ex.Message);
+            }
         }
 
         private void ClearSelection()
@@ -117,6 +174,39 @@
             }
         }
 
+        /// <summary>
+        /// The property path a column sorts by: the path of its DisplayMemberBinding, else a string
+        /// in the header's Tag. Null when the column cannot be sorted.
+        /// </summary>
+        private static string GetSortPath(GridViewColumnHeader header)
+        {
+            // The filler header after the last column has no column.
+            if (header.Column == null) { return null; }
+            Binding binding = header.Column.DisplayMemberBinding as Binding;
+            string path = (binding != null && binding.Path != null) ? binding.Path.Path : header.Tag as string;
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        private static object GetSortValue(object row, string path)
+        {
+            object value = row;
+            foreach (string name in path.Split('.'))
+            {
+                PropertyDescriptor property = value == null ? null : TypeDescriptor.GetProperties(value)[name];
+                if (property == null) { return null; }
+                value = property.GetValue(value);
+            }
+            return value;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // Exponents are not accepted, so a hexadecimal text such as 1E5 is not taken for a number.
+            decimal number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
         public void SetCurrentSort()
         {
             ClearSelection();
